Copying the HTML 3.2 browser flags to an unsuitable object fails with only whatever the base persistent handling raises. Make that failure an invalid cast error which names the flags, the rejected destination and the type required, keeping the original error as its cause.

AssignTo tests whether ADest is a TIWBrowser32Behaviour and hands everything else to TPersistentHelper.AssignTo with nothing around the call. Whatever that helper raises goes straight to the caller. It is probably a general assign error, which can know nothing about browser flags or about the one type this class can copy to. The server controller exposes such an object through its Browser32Behaviour property, so a plausible mistake is passing the controller itself where its Browser32Behaviour was meant, and the error should point at that.

I keep the call to the base handling and translate only its failure. Throwing directly in the else branch would be shorter, but it would also reject any destination the helper does accept, and the comment promises that fallback. InvalidCastException fits because the source cannot be converted to the destination. ArgumentException would put ADest in the text, and that name means little to someone who arrives here through a general assign call. The cost is that code catching the helper's own exception type no longer matches, so the original goes in as InnerException and the method comment has to state the new type.

Take a destination of type Demo.Settings that the helper refuses. Today the caller gets the helper's exception unchanged. Afterwards the message ends with "to Demo.Settings; the destination must be a TIWBrowser32Behaviour." A null ADest also fails the type test and reaches the helper. If that call throws, asking null for its type inside the handler would raise a second error and hide the first, so the text says "an empty destination" there instead.

A test should pin the exception type, the destination's full name in the message and a non-null InnerException for an unrelated object, plus the null wording. What the helper does with null still has to be checked; if it returns quietly, so does AssignTo. A destination of the right type never enters this branch, so a plain copy between two behaviours is worth asserting alongside.

@@ -25,6 +25,9 @@
     /// Copying to another TIWBrowser32Behaviour transfers the three flags; any other destination
     /// falls back to the base persistent handling.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base handling refused the destination; its own error is the inner exception.
+    /// </exception>
     protected internal virtual void AssignTo(MarshalByRefObject ADest)
     {
       if (ADest is TIWBrowser32Behaviour)
@@ -36,7 +39,18 @@
       }
       else
       {
-        TPersistentHelper.AssignTo(this, ADest);
+        try
+        {
+          TPersistentHelper.AssignTo(this, ADest);
+        }
+        catch (System.Exception E)
+        {
+          // ADest may be null here, so its type cannot be asked for unconditionally.
+          string LDestName = (ADest == null) ? "an empty destination" : ADest.GetType().FullName;
+          throw new InvalidCastException(
+            "Cannot copy the HTML 3.2 browser flags (Netscape4As32, Netscape6As32, IExplorer4As32) to " +
+            LDestName + "; the destination must be a TIWBrowser32Behaviour.", E);
+        }
       }
     }
 
